A device replacement row keeps its point count as text, and reading that count gives 0 both when the text says 0 and when it cannot be read in the chosen base. A mistyped row such as "1F" marked as decimal therefore looks exactly like a row that really covers no points. Let callers ask a row whether its point text is a usable count in its current base. Zero counts as usable; missing or unreadable text, an unsupported base and negative numbers do not. The numeric value a row reports today must stay the same for every input.

IPoint turns the point text into a number in the base given by the point type. It starts from 0, converts in base 10 or base 16, and swallows any exception, so failure and a genuine zero come out the same. The comment at the top of the getter admits this: callers cannot tell unparsable text, an unknown base and a real count of 0 apart. The information exists for a moment inside the getter, when the conversion either completes or throws, and is then thrown away.

This matters because the number feeds a range check. The device replacement code tests whether a value is below 0 or above IPoint - 1. With IPoint at 0 the upper bound becomes -1, so every value falls outside the range. A row with a typing mistake then probably has no effect at all, with nothing to say why. Code that wants to warn about such a row has only the raw text to go on, and would have to repeat the parsing rules itself.

Take "1F" with the type set to Dec. Today the conversion throws, the empty catch absorbs it, and IPoint returns 0. Now take "0" with Dec: the conversion succeeds and IPoint also returns 0. With the new lines both still return 0 from IPoint, but IsPointValid is false for the first and true for the second. That is the whole gain, and it comes without altering any number.

I want the answer to sit beside IPoint as a read-only property, not to change what IPoint does. Throwing from IPoint, or returning -1 for failure, would also separate the cases, but it would change results for existing callers. A value of -1 would not even be unambiguous, since hexadecimal "FFFFFFFF" already reads as -1. A separate yes-or-no question leaves the existing contract alone and lets a caller adopt it only where a warning is useful.

The two properties must never disagree about what can be read, so I move the conversion into one private method, ReadPoint, which hands back the number and says whether the reading succeeded. IPoint takes the number and ignores the verdict; IsPointValid uses both. Writing a second parse inside IsPointValid would be shorter to add, but the two copies could drift apart, and then a row might be called valid while IPoint gives 0 for a failure. The verdict is computed on each call instead of being remembered, so it always follows the current text and type and the object gains no new state.

Null needs its own handling. Convert.ToInt32 with a base argument returns 0 for a null string instead of throwing, so simply reporting success when no exception occurs would call a missing text valid. ReadPoint turns null away before converting, and IPoint still gives 0 because the out value is set to 0 first. Empty text takes the other route: the conversion throws, the catch returns false, and the number is again 0. A point type other than Dec or Hex is refused in the same check as null, which keeps today's 0 for that case too.

Negative numbers are the one place where being readable and being usable differ. Decimal "-5" converts to -5, and hexadecimal "FFFFFFFF" converts to -1 because base-16 input is read as two's complement. Neither is a sensible number of points, so IsPointValid demands a result of at least 0 on top of a successful reading. IPoint keeps returning -5 and -1 as before, since the same conversion supplies them. I keep zero valid, because the present comment treats it as a real point count and telling it from failure is the purpose here.

The verdict depends on both the text and the point type. "1F" is invalid under Dec and becomes valid under Hex, where it gives 31, so a caller that sets both should ask only after setting both. The StrPoint setter stores whatever it is given, and I leave it that way: refusing text there would break callers that set the text before the type. A short remark on StrPoint points to the check instead. The opening description and the comment in IPoint also need to mention it, since the claim that the cases cannot be told apart stops being true.

A blank row will report invalid as well, because empty text is no count. Any screen that later uses this for warnings should probably skip rows whose devices are also empty. That decision belongs to the caller, so I do not build it in. If rows are bound to a grid that generates its columns automatically, a new public property could show up there, which still has to be checked.

Tests should pin IPoint and IsPointValid together for each input. Decimal "10" gives 10 and true, "0" gives 0 and true, and "1F" gives 0 and false under Dec but 31 and true under Hex. Null and empty text give 0 and false, as does a decimal number too large for an int. Hexadecimal "FFFFFFFF" gives -1 and false, which guards both the unchanged number and the stricter verdict. One more case should switch the type on the same object and ask again, to show that the answer is not remembered.

@@ -1,7 +1,8 @@
 /*
  * Describes one device replacement row: old device text, new device text, and a point count kept
  * as text along with whether that text is decimal or hexadecimal. IPoint parses the text in the
- * chosen base and yields 0 whenever it cannot. Clone copies the four fields into a new instance.
+ * chosen base and yields 0 whenever it cannot; IsPointValid tells whether the text is a usable
+ * point count in that base. Clone copies the four fields into a new instance.
  */
 using System;
 
@@ -79,30 +80,9 @@
             get 
             {
                 // A result of 0 stands for unparsable text, for a base other than Dec or Hex, and
-                // for a real point count of 0, so callers cannot tell these cases apart.
-                int rIPoint = 0;
-                try
-                {
-                    if(_pointType == PointType.Dec)
-                    {
-                        // Decimal text such as "32" gives 32. Text like "1F" throws, the exception
-                        // is caught, and the result stays 0.
-                        rIPoint = System.Convert.ToInt32(_strPoint, 10);
-
-                    }
-                    else if(_pointType == PointType.Hex)
-                    {
-                        // Hexadecimal text such as "1F" gives 31. Convert reads base-16 input as
-                        // two's complement, so "FFFFFFFF" gives -1.
-                        rIPoint = System.Convert.ToInt32(_strPoint, 16);
-                    }
-                }
-                catch(Exception)
-                {
-                }
-
-                // Any parse exception, such as one from empty text, invalid digits or overflow,
-                // ends here with 0; a null string also yields 0.
+                // for a real point count of 0. IsPointValid tells the last case from the others.
+                int rIPoint;
+                ReadPoint(out rIPoint);
                 return rIPoint;
             }
         }
@@ -110,6 +90,7 @@
         /// <summary>
         /// ﾎﾟｲﾝﾄ
         /// </summary>
+        /// <remarks>任意の文字列を設定できる。数値として有効かどうかはIsPointValidで確認する</remarks>
         public string StrPoint
         {
             get { return _strPoint; }
@@ -123,6 +104,19 @@
         {
             get { return _pointType; }
             set { _pointType = value; }
+        }
+
+        /// <summary>
+        /// ﾎﾟｲﾝﾄ文字列がﾎﾟｲﾝﾄ種別に応じた0以上の数値であるかどうか
+        /// </summary>
+        public bool IsPointValid
+        {
+            get
+            {
+                // A negative number can be read, but it is no point count.
+                int point;
+                return ReadPoint(out point) && point >= 0;
+            }
         }
 
         /// <summary>
@@ -144,6 +138,32 @@
             return temporary;
         }
 
+        /// <summary>
+        /// ﾎﾟｲﾝﾄ文字列を数値に変換する (変換できない場合はfalseを返し、数値は0)
+        /// </summary>
+        private bool ReadPoint(out int point)
+        {
+            point = 0;
+            // Convert gives 0 for a null string without throwing, so null is turned away here.
+            if(_strPoint == null || (_pointType != PointType.Dec && _pointType != PointType.Hex))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Decimal "32" gives 32 and hexadecimal "1F" gives 31. Convert reads base-16 input
+                // as two's complement, so "FFFFFFFF" gives -1.
+                point = System.Convert.ToInt32(_strPoint, _pointType == PointType.Dec ? 10 : 16);
+                return true;
+            }
+            catch(Exception)
+            {
+                // Empty text, invalid digits or overflow end here, with the number still 0.
+                return false;
+            }
+        }
+
     }//クラス
 
 }//名前空間
